Putting a child on a shipment takes two separate steps today: adding it to the right list and pointing it back at the shipment. If one is forgotten, the two sides disagree. A shipment should let callers attach an order line, address, amount, child or parent connection, aggregated detail, message or document in one step, so that both sides of the link always match. This should also work when the list in question is currently null. Cloning a shipment must give exactly the same result as now, and existing code that fills the lists directly must keep working.

A shipment and its children are linked from both ends. The shipment holds the child in an untyped list, and the child holds a reference back to the shipment. Nothing ties those two facts together. The clearest evidence is in Clone, where every loop except the one for services resets the Id of a copied child, then sets the back-reference, then adds the child to the list on the copy. The last two steps are one idea written as two statements, and they are repeated for each kind of child.

The repetition is the smaller part of the problem. The larger part is that the back-reference has no common name. An order line calls it ContainingShipment, an address and an amount call it TheShipment, a connection calls it Itself, an aggregated detail and a message call it Shipment, and a document calls it ItsShipment. Anyone who builds a shipment by hand has to know which name goes with which list, and the compiler does not help if they leave the assignment out.

The untyped lists make it worse. Because they are plain IList, ts.Amounts.Add would accept an address without complaint, and the mistake would surface only later, when something casts the item. A method that takes an Amount closes that gap for the callers who use it, without changing the type of the list itself.

So I want the shipment to own the operation: one method per kind of child, typed to that child, which sets the back-reference to this shipment and appends the child to the matching list. There are eight kinds for which Clone does exactly this pair of steps with a back-reference typed for shipments or connections, and those are the eight I cover. References and status histories link back through a more general entity reference, so a matching operation for them probably belongs with the base type, and I leave them alone.

I considered a single generic method that takes any object and switches on its type. It would be shorter, but it would push the type check back to run time, which is the weakness I am trying to remove. Changing the properties to typed lists is the other obvious route. That would alter the public signature of every list property, and probably whatever loads these entities as well, so it is far too wide for this need.

The order inside each method matters a little. I set the back-reference first and append second, the same order Clone uses now. It also means that passing null fails with a NullReferenceException on the assignment, before the list is touched, so a null never ends up among the children. I do not add a separate argument check, because the failure is already immediate and leaves the shipment unchanged.

A list property can hold null, since its setter takes any value. Appending directly to such a list throws. The new methods go through a small private helper that starts an empty ArrayList when it is handed null, appends the child and returns the list, and the method stores the result back in the property. When the list already exists, the same instance is written back, so anyone holding a reference to that list still sees the new child.

Take a fresh order line and a shipment whose OrderLines is an empty list. With OrderLines.Add(line) alone, the list has one item, but the line's ContainingShipment is still whatever it was before, typically null. With AddOrderLine(line), the list has the same one item and ContainingShipment is the shipment. If OrderLines is null instead, the direct call throws, while AddOrderLine leaves a new list holding that one line.

Clone should use the new methods, otherwise the pairing would live in two places and could drift apart. Each loop keeps its own Id reset, and the two statements after it become one call on ts. For a source with Id 42 and two order lines with Ids 7 and 8, the loop today produces two copies with Id 0, in the same order, each with ContainingShipment set to the copy. With the calls in place it produces the same two copies in the same order with the same values, because each call performs the same assignment and the same append on the same object.

The Id reset stays out of the new methods on purpose. In Clone a zero Id marks the child as a new record, but a caller may well attach a child that already has its own Id, and silently wiping it would be a nasty surprise. The method's job is the link, and identity remains the caller's decision. I say so in the comment, since someone reading Clone might otherwise expect the reset to come along.

Two things the methods do not do also deserve a sentence in the comments. Attaching a child that already sits on another shipment does not take it out of that shipment's list, so a real move still needs a removal there. For connections, only Itself is set; the shipment at the far end of the link, such as ChildShipment, is not touched. The loops for connections check isCloned on that far shipment before copying, and that check stays where it is.

I also decide against skipping a child that is already in the list. Contains relies on Equals, and if the entities compare by Id, which is probable but would have to be checked, every copy in Clone has Id 0 and the second one would look like a duplicate of the first. That would silently drop children. Attaching the same object twice therefore lists it twice, just as calling Add twice does today.

For compatibility, the list properties keep their names, types and behaviour, so code that fills them directly is unaffected. Copying a connected child clones its ChildShipment and casts the result to Shipment, and that path receives the same object as before. The new members are methods and add no fields, so neither binary nor XML serialization gains anything to write. They are virtual, in keeping with the other public members of the class.

Tests should pin down the link for all eight kinds: after attaching, the child is the last item of the right list and its back-reference is the very same shipment instance. One case should set a list to null first and expect a list of one afterwards, and another should attach a child with a non-zero Id and find that Id unchanged. For Clone, a test with two items in each of these lists should confirm the count, the order, the zero Ids and that each copy points at the new shipment, while the source's children still point at the source.

@@ -599,6 +599,81 @@
 
         #endregion
 
+		#region Child links
+
+		/// <summary>
+		/// The Add methods in this region link a child to this shipment from both sides: they set
+		/// the child's back-reference, then put the child at the end of the matching list. They
+		/// leave the child's Id alone and do not take it out of another shipment's list.
+		/// </summary>
+		public virtual void AddOrderLine(OrderLine orderLine)
+		{
+			orderLine.ContainingShipment = this;
+			OrderLines = AppendChild(OrderLines, orderLine);
+		}
+
+		public virtual void AddAddress(Address address)
+		{
+			address.TheShipment = this;
+			Addresses = AppendChild(Addresses, address);
+		}
+
+		public virtual void AddAmount(Amount amount)
+		{
+			amount.TheShipment = this;
+			Amounts = AppendChild(Amounts, amount);
+		}
+
+		/// <summary>
+		/// Only this shipment's end of the connection is set. The shipment at the other end is not
+		/// touched, and the same holds for AddParentConnection.
+		/// </summary>
+		public virtual void AddChildConnection(ConnectedChildShipment connection)
+		{
+			connection.Itself = this;
+			Children = AppendChild(Children, connection);
+		}
+
+		public virtual void AddParentConnection(ConnectedParentShipment connection)
+		{
+			connection.Itself = this;
+			Parent = AppendChild(Parent, connection);
+		}
+
+		public virtual void AddAggregatedDetail(ShipmentAggregatedDetail aggregatedDetail)
+		{
+			aggregatedDetail.Shipment = this;
+			AggregatedDetails = AppendChild(AggregatedDetails, aggregatedDetail);
+		}
+
+		public virtual void AddMessage(ShipmentMessage message)
+		{
+			message.Shipment = this;
+			Messages = AppendChild(Messages, message);
+		}
+
+		public virtual void AddShipmentDocument(ShipmentDocument document)
+		{
+			document.ItsShipment = this;
+			ShipmentDocuments = AppendChild(ShipmentDocuments, document);
+		}
+
+		/// <summary>
+		/// Returns the list that holds the child: the given one, or a new one when it was null.
+		/// There is no check for duplicates, so a child added twice is listed twice.
+		/// </summary>
+		private static IList AppendChild(IList list, object child)
+		{
+			if (list == null)
+			{
+				list = new ArrayList();
+			}
+			list.Add(child);
+			return list;
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
@@ -650,24 +725,21 @@
 			{
 				OrderLine ltOL = (OrderLine)tOL.Clone();
 				ltOL.Id = 0;
-				ltOL.ContainingShipment = ts;
-				ts.OrderLines.Add(ltOL);
+				ts.AddOrderLine(ltOL);
 			}
 
 			foreach (Address tFrom in this.Addresses)
 			{
 				Address ltFrom = (Address)tFrom.Clone();
 				ltFrom.Id = 0;
-				ltFrom.TheShipment = ts;
-				ts.Addresses.Add(ltFrom);
+				ts.AddAddress(ltFrom);
 			}
 
 			foreach (Amount tAmount in this.Amounts)
 			{
 				Amount ltAmount = (Amount)tAmount.Clone();
 				ltAmount.Id = 0;
-				ltAmount.TheShipment = ts;
-				ts.Amounts.Add(ltAmount);
+				ts.AddAmount(ltAmount);
 			}
 
 			// Children and Parent are null-checked, unlike the other lists. A link whose other
@@ -681,8 +753,7 @@
 					{
 						ConnectedChildShipment ltChild = (ConnectedChildShipment)tChild.Clone();
 						ltChild.Id = 0;
-						ltChild.Itself = ts;
-						ts.Children.Add(ltChild);
+						ts.AddChildConnection(ltChild);
 					}
 				}
 			}
@@ -695,8 +766,7 @@
 					{
 						ConnectedParentShipment ltParent = (ConnectedParentShipment)tParent.Clone();
 						ltParent.Id = 0;
-						ltParent.Itself = ts;
-						ts.Parent.Add(ltParent);
+						ts.AddParentConnection(ltParent);
 					}
 				}
 			}
@@ -715,8 +785,7 @@
 			{
 				ShipmentAggregatedDetail tsAggregated = (ShipmentAggregatedDetail)tAggregated.Clone();
 				tsAggregated.Id = 0;
-				tsAggregated.Shipment = ts;
-				ts.AggregatedDetails.Add(tsAggregated);
+				ts.AddAggregatedDetail(tsAggregated);
 			}
 
 			foreach (StatusHistory tHistory in this.Histories)
@@ -733,16 +802,14 @@
 			{
 				ShipmentMessage ltMessage = (ShipmentMessage)tMessage.Clone();
 				ltMessage.Id = 0;
-				ltMessage.Shipment = ts;
-				ts.Messages.Add(ltMessage);
+				ts.AddMessage(ltMessage);
 			}
 
 			foreach (ShipmentDocument tsd in this.ShipmentDocuments)
 			{
 				ShipmentDocument ltsd = (ShipmentDocument)tsd.Clone();
 				ltsd.Id = 0;
-				ltsd.ItsShipment = ts;
-				ts.ShipmentDocuments.Add(ltsd);
+				ts.AddShipmentDocument(ltsd);
 			}
 
             // Services are handled differently from the other lists: the clones keep their Id, and
